Repairing a cropper today always rebuilds every view of the photo. When only one view's cropper is broken, for example the editor view, the list view's healthy cropper is also removed, its image is reset, and it is rebuilt. This makes it flicker and lose its current state. The rebuilt croppers also take their aspect ratio from the shared crop info, which may not match what the surviving croppers currently use. Callers should be able to ask for a repair of just one view. That view should come back matching the ratio of the views that were left alone. A plain repair of every view must keep working as it does now.

`RepairCropper` is parameterless and walks every entry in `DisplayItems`. For each item that is not disposed, it calls `Cropper2PtFunctions.Remove` with the item's `CropperUId`, retrying the call once if it fails. It then sets `item.Cropper` to null, re-inits the image, invokes `RefreshUiEvent`, and waits 50 ms. If `Crop == Crop.Crop`, it calls `TryCreateCropper(item, GetAspectRatio(CropInfo))`. There is no way to say which view is broken, so every live cropper of the photo gets torn down and rebuilt, including ones that were working.

The ratio choice is a second problem. `DisplayItemDispose` shows that live croppers can carry a ratio that did not come from `CropInfo`. It pushes `aspectRatioOld`, read from `AspectRatioCurrent`, into the survivors through `SetAspectRatioAsync`. A full rebuild from `GetAspectRatio(CropInfo)` resets every view together, so they at least agree with each other. A targeted rebuild is different. If it used `CropInfo`, the one repaired view could disagree with the views left untouched. So when only one view is repaired, it should borrow `AspectRatioCurrent` from another live cropper and fall back to `CropInfo` only when no such cropper exists.

I add a second overload, `RepairCropper(DisplayItem target)`, and keep the parameterless method as a one-line forward with `null`. I considered an optional parameter on the existing signature. I rejected it because an optional parameter breaks any place that passes `RepairCropper` as a method group to something expecting a parameterless `Func<Task>` or an event callback. An explicit overload keeps `RepairCropper()` calls and method-group uses binding exactly as before. The one-argument overload cannot be converted to a parameterless delegate, and a `DisplayItem` parameter cannot stand in for an `object` one, so it should not create new ambiguity.

Inside the method, a target that is already disposed or is not in `DisplayItems` returns immediately. Such an item has no cropper worth repairing, and touching the others would defeat the point. The per-item condition becomes `!item.IsDisposed && (target == null || ReferenceEquals(item, target))`. When `target` is null, this reduces to the current check. After the `finally` block that sends the per-item log, a targeted call breaks out of the loop, since there is nothing left to do.

For the ratio, I search `DisplayItems` for the first entry other than the item being repaired that is not disposed and whose cropper is initialized and not disposed. This mirrors the condition `DisplayItemDispose` uses to decide a cropper is live. The search runs only when `target` is set, and only after the 50 ms pause, so it sees the state just before creation. Then, if `sibling?.Cropper?.AspectRatioCurrent` is not null, I call `TryCreateCropper(item, siblingRatio)`. Otherwise I make the original `TryCreateCropper(item, GetAspectRatio(CropInfo))` call.

I deliberately keep the two calls separate rather than merging the two ratios into one variable. The first call has the same argument shape as the existing `TryCreateCropper(view, aspectRatioOld)` in `DisplayItemDispose`, where `aspectRatioOld` comes from `item.Cropper?.AspectRatioCurrent`. The second is the unchanged original. Both therefore compile exactly as existing calls do, and I make no assumption about how the two ratio types relate. When `target` is null, `sibling` stays null, so a full repair behaves exactly as it does now.

For the log, the start note gains a line with `DisplayItem.GetLog(target)` when a target is given. When a sibling's ratio is used, its `UId` is appended after the repair status. The entry is still sent once per item from the `finally` block, at the same level. The comment above the 50 ms pause says the ratio comes from the current `CropInfo`, which is now true only of full repairs. I rewrite it, and I extend the summary to describe the targeted mode.

Example one: the photo has a List item and an Editor item, both with live croppers, and the editor's JavaScript cropper has broken. Today, `RepairCropper()` removes both, resets both images and rebuilds both with the `CropInfo` ratio. With the new lines, `RepairCropper(editorItem)` skips the list item entirely. It removes and rebuilds only the editor cropper, creates it with the list cropper's `AspectRatioCurrent`, and stops the loop.

Example two: the target is the only live item, or the other item's cropper was never initialized. Then no sibling qualifies, `siblingRatio` is null, and the call is `TryCreateCropper(item, GetAspectRatio(CropInfo))`, the same as today. If the target was already disposed, for instance by `DisplayItemDispose`, the method returns before touching anything. If `Crop` is not `Crop.Crop`, the cropper is dropped and the view redrawn without a new cropper, as before.

A test should pin down four things. First, `RepairCropper()` still visits every non-disposed item with the `CropInfo` ratio. Second, `RepairCropper(x)` invokes the JavaScript remove only with `x.CropperUId` and leaves the other items' `Cropper` references intact. Third, a live sibling's `AspectRatioCurrent` is what reaches `TryCreateCropper`. Fourth, a disposed or foreign target causes no JavaScript calls at all.

@@ -202,14 +202,27 @@
     /// image is reset, and a new cropper is built. Failures are caught per item, so one bad item
     /// does not stop the rest.
     /// </summary>
-    public async Task RepairCropper()
+    public Task RepairCropper() => RepairCropper(null);
+
+    /// <summary>
+    /// Same as RepairCropper(), but when a target item is given only that item is repaired, the
+    /// other items keep their croppers, and the new cropper takes the aspect ratio of another live
+    /// cropper so the views stay in step. A null target repairs every item.
+    /// </summary>
+    public async Task RepairCropper(DisplayItem target)
     {
         try
         {
+            // A target that is already disposed or no longer belongs to this photo has no
+            // cropper to repair, so nothing is touched.
+            if (target != null && (target.IsDisposed || !DisplayItems.Contains(target)))
+                return;
+
             for (int i = 0; i < DisplayItems.Count; i++)
             {
                 var item = DisplayItems[i];
-                if (!item.IsDisposed)
+                // With a target, every other item is skipped and keeps its cropper as it is.
+                if (!item.IsDisposed && (target == null || ReferenceEquals(item, target)))
                 {
                     // Notes for one item are collected here and sent as a single Error-level log
                     // entry in the finally block, including when the repair succeeds.
@@ -219,6 +232,8 @@
                         try
                         {
                             sb.AppendLine($"EditorStandardItem({EditorType}).RepairCropper.Start -> {this.GetStringLog()}");
+                            if (target != null)
+                                sb.AppendLine($"\tTarget: {DisplayItem.GetLog(target)}");
                             // The JavaScript side looks up the cropper to remove by the item's
                             // CropperUId.
                             await JsRuntime.InvokeAsync<Cropper2PtResult>("Cropper2PtFunctions.Remove", item.CropperUId);
@@ -253,13 +268,34 @@
                         DisplayItemInitImage(item);
                         item.RefreshUiEvent();
                         // The 50 ms pause lets the redraw started by RefreshUiEvent run before a
-                        // cropper is created again, using the aspect ratio taken from the current
-                        // CropInfo.
+                        // cropper is created again. A full repair takes the aspect ratio from the
+                        // current CropInfo. A targeted repair first looks for another live cropper
+                        // and reuses its current ratio, so the rebuilt view matches the views that
+                        // were left alone, and falls back to CropInfo when there is none.
                         await Task.Delay(50);
                         if (Crop == Crop.Crop)
                         {
-                            var repair = await TryCreateCropper(item, GetAspectRatio(CropInfo));
+                            DisplayItem sibling = null;
+                            if (target != null)
+                            {
+                                for (int j = 0; j < DisplayItems.Count; j++)
+                                {
+                                    var view = DisplayItems[j];
+                                    if (!ReferenceEquals(view, item) && !view.IsDisposed && view.Cropper?.IsInitialized == true && view.Cropper?.IsDisposed == false)
+                                    {
+                                        sibling = view;
+                                        break;
+                                    }
+                                }
+                            }
+
+                            var siblingRatio = sibling?.Cropper?.AspectRatioCurrent;
+                            var repair = siblingRatio != null
+                                ? await TryCreateCropper(item, siblingRatio)
+                                : await TryCreateCropper(item, GetAspectRatio(CropInfo));
                             sb.AppendLine($"\n Repair status: {repair}");
+                            if (siblingRatio != null)
+                                sb.AppendLine($"\tAspect ratio taken from: {sibling.UId}");
                         }
                     }
                     catch (Exception e)
@@ -275,6 +311,10 @@
                     {
                         SendLog(sb.ToString(), null, logLevel: PtLogLevel.Error, nameof(RepairCropper));
                     }
+
+                    // A targeted repair is done once its item has been handled.
+                    if (target != null)
+                        break;
                 }
             }
         }
